The two lookups by facility id, GetFacilitiesByIds and GetActiveAlarmsAndFacilitiesByIds, put the whole id list into the query of a single GET. For an account with very many facilities that query can outgrow what servers and proxies accept, and callers must split the list and join the replies themselves. Callers should be able to set MaxFacilityIdsPerRequest on the alarms operations object, so that a longer list goes out in several requests, repeated ids asked for once, and comes back as one list. Values below one are refused. Unless it is set, nothing changes.

Both lookups by facility id work the same way today. They take an IList<int?>, pass it whole as the value of the facilityIds pair, and return the task from Client.SendAsync on a GET with a null body. Nothing in either method looks at how long the list is, so the size of the query is decided entirely by the caller.

That is awkward because a query string is not an unlimited channel. Web servers and proxies commonly cap the length of a request line, and each facility id adds to it. How much each one adds depends on how SendAsync turns the list into text, which I still have to check, but the growth with the number of ids is there whatever the format. The caller's only remedy is to cut the list up and stitch the replies together, and this class is the better home for that since it already decides what goes into each request.

The obvious alternative is to move the ids into a POST body. I rule it out because the verb and route belong to the service contract, and the service would have to change with them. The routes, the pair names and the pair order all stay as they are here; only the number of ids in the facilityIds pair can vary between requests.

Another option is to split always, with a built-in size. I do not like that either. I have no measured figure for the right size, and a caller who gets one request today would silently get several. So the limit is a nullable property, MaxFacilityIdsPerRequest, which starts as null and means no splitting. The API client builds this object with new AlarmsOperations(this) and assigns it to Alarms, and that line keeps compiling and keeps its present behaviour because the constructor is not touched.

The property sits on the class and not on IAlarmsOperations, since extending the interface would reach beyond this class and break any other implementation of it. If Alarms is declared with the interface type, which is probable, a caller has to cast to AlarmsOperations to set the limit. I accept that for an opt-in setting; lifting it onto the interface can be decided separately.

A limit of zero or less has no meaning, and in the batching loop a step of zero would never advance. The setter therefore throws ArgumentOutOfRangeException for anything below one. The comparison value < 1 is false for null, so null passes through and turns splitting off again.

Both methods go through a small shared helper that receives the list and a delegate which sends one request for the ids it is given. The delegate keeps each route, reply type and pair order in its own method, which matters because one lookup puts noOfDays first and the other puts facilityIds first. The helper reads the limit once into a local. If the limit is null, the list is null, or the count is at or below the limit, it calls the delegate with the caller's own list and returns that very task. It is not an async method, so on this path there is no extra state machine and no difference in how exceptions surface.

Take GetFacilitiesByIds with noOfDays 7 and the ids 4, 9 and 12. Under the present lines that is one GET to api/Alarms/GetFacilitiesByIds with all three ids in the facilityIds pair. With the limit left at null, or set to 3, the new lines send exactly the same request. With the limit at 2 they send two GETs, the first with 4 and 9 and the second with 12, each carrying noOfDays 7, and the body the caller receives is the first reply's items followed by the second's.

Duplicates need a decision. If the same id lands in two batches, the service answers for it twice and the joined list probably repeats that facility. I therefore take the distinct ids before cutting the list, which keeps them in first-seen order. With the limit at 2 and the ids 4, 9 and 4, the count of 3 is over the limit, the distinct ids are 4 and 9, and one GET goes out instead of two. A list already within the limit is passed on with its duplicates, exactly as now. A null entry is treated like any other value and sent along, since what it means is for the service to say.

The batches run one after another and not in parallel. That keeps the joined order predictable, avoids a burst of simultaneous requests from one call, and means a failure stops the remaining batches. If a batch throws, the exception reaches the caller and no partial list is returned, which is the safer outcome because a short list would look like a complete one. The caller's cancellation token and custom headers are captured by the delegate, so they apply to every batch.

The return type holds one request and one response, while a split call has several. I return the last batch's AzureOperationResponse with its Body replaced by the joined list, so its headers and request id describe only that last request. The earlier HTTP responses never reach the caller, so nobody else could release them; I dispose each one before sending the next batch, by which point its items are already copied. This relies on SendAsync having read the body into the typed list by the time its task completes, which the typed Body strongly suggests.

A reply body can also be null. Today that null reaches the caller, so the joined list is created only when a batch actually brings one. If every batch has a null body, the result is null as well; if only some do, they simply add nothing.

One thing remains to be confirmed for GetActiveAlarmsAndFacilitiesByIds. Joining is right if each AlarmCollection belongs to a facility, which is probable given the lookup. If the service groups them by something else, a split call could return two entries for the same group. Because the limit is opt-in, nobody meets this without asking for it, but it deserves a check against the service before the limit is turned on for that lookup.

A test with a fake HTTP handler should pin a few things. With no limit, or with a list exactly at the limit, there is one request holding the caller's ids. With a limit of 2 and three ids there are two requests in order and one joined body. Repeated ids are asked for once when the list is over the limit, a null list still makes a single call, a failing second batch surfaces its exception, and setting 0 throws while setting null does not. The opening comment also needs its exception spelled out, because it says that every method returns the SendAsync task without awaiting it, and that stops being true for these two once a limit applies.

@@ -4,12 +4,15 @@
  * pairs, then returns the task from Client.SendAsync without awaiting or inspecting it. All GET
  * calls pass a null body. POST calls send a model body, query pairs, both, or neither. The type
  * argument of each SendAsync call sets what the reply is read as.
+ * The two lookups by facility id are the one exception: when MaxFacilityIdsPerRequest is set and
+ * the id list is longer than that, they send several requests and join the replies into one list.
  */
 namespace Bratero.EnvisionPlatform.EnvisionContAlarmsClient
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
@@ -49,6 +52,33 @@
         /// </summary>
         public EnvisionContAlarmsApi Client { get; private set; }
 
+        // Null until a caller opts in, and never below one once a number has been set.
+        private int? maxFacilityIdsPerRequest;
+
+        /// <summary>
+        /// Gets or sets the largest number of facility ids that GetFacilitiesByIds and
+        /// GetActiveAlarmsAndFacilitiesByIds put into one request. Null, the default, sends the
+        /// whole list in a single request. With a limit set, a longer list is stripped of repeated
+        /// ids and sent in batches, one after another, and the replies are joined in that order.
+        /// The response returned for a split call is that of the last batch, with the joined list
+        /// as its body.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below one.</exception>
+        public int? MaxFacilityIdsPerRequest
+        {
+            get { return maxFacilityIdsPerRequest; }
+            set
+            {
+                // The comparison is false for null, so null always passes and switches the limit
+                // off.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The number of facility ids per request must be at least one.");
+                }
+                maxFacilityIdsPerRequest = value;
+            }
+        }
+
         /// <inheritdoc />
         public Task<AzureOperationResponse<IList<ControllerFacility>>> GetFacilitiesWithHttpMessagesAsync(int noOfDays, string searchTerm = null, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -60,9 +90,12 @@
         /// <inheritdoc />
         public Task<AzureOperationResponse<IList<ControllerFacility>>> GetFacilitiesByIdsWithHttpMessagesAsync(int noOfDays, IList<int?> facilityIds, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The whole facilityIds list, which may hold nullable ints, goes in as one tuple
-            // value. How it becomes query text is up to SendAsync, not to this method.
-            return Client.SendAsync<IList<ControllerFacility>>(HttpMethod.Get, "api/Alarms/GetFacilitiesByIds", null, customHeaders, cancellationToken, ("noOfDays", noOfDays), ("facilityIds", facilityIds));
+            // Each request takes its ids, which may hold nullable ints, as one tuple value: the
+            // whole facilityIds list, or one batch of it when MaxFacilityIdsPerRequest applies.
+            // How it becomes query text is up to SendAsync, not to this method.
+            return SendByFacilityIdsAsync<ControllerFacility>(
+                facilityIds,
+                ids => Client.SendAsync<IList<ControllerFacility>>(HttpMethod.Get, "api/Alarms/GetFacilitiesByIds", null, customHeaders, cancellationToken, ("noOfDays", noOfDays), ("facilityIds", ids)));
         }
 
         /// <inheritdoc />
@@ -103,8 +136,10 @@
         {
             // facilityIds comes before noOfDays in both the signature and the pairs, the opposite
             // of GetFacilitiesByIds, so callers who pass arguments by position must follow this
-            // order.
-            return Client.SendAsync<IList<AlarmCollection>>(HttpMethod.Get, "api/Alarms/GetActiveAlarmsAndFacilitiesByIds", null, customHeaders, cancellationToken, ("facilityIds", facilityIds), ("noOfDays", noOfDays));
+            // order. A list longer than MaxFacilityIdsPerRequest is sent in batches.
+            return SendByFacilityIdsAsync<AlarmCollection>(
+                facilityIds,
+                ids => Client.SendAsync<IList<AlarmCollection>>(HttpMethod.Get, "api/Alarms/GetActiveAlarmsAndFacilitiesByIds", null, customHeaders, cancellationToken, ("facilityIds", ids), ("noOfDays", noOfDays)));
         }
 
         /// <inheritdoc />
@@ -299,5 +334,46 @@
             // so the caller chooses its format, and passwordReason is a raw int.
             return Client.SendAsync<PasswordOfTheDay>(HttpMethod.Get, "api/Alarms/GetPasswordOfTheDay", null, customHeaders, cancellationToken, ("passwordDate", passwordDate), ("passwordReason", passwordReason), ("serialNo", serialNo), ("isStandAlone", isStandAlone));
         }
+
+        /// <summary>
+        /// Sends a lookup by facility ids as one request, or in batches when the list is longer
+        /// than MaxFacilityIdsPerRequest.
+        /// </summary>
+        private Task<AzureOperationResponse<IList<T>>> SendByFacilityIdsAsync<T>(IList<int?> facilityIds, Func<IList<int?>, Task<AzureOperationResponse<IList<T>>>> send)
+        {
+            // Read once, so a change of the property cannot fall between the check and the use.
+            int? limit = MaxFacilityIdsPerRequest;
+            if (limit == null || facilityIds == null || facilityIds.Count <= limit.Value)
+            {
+                // The caller's own list is handed on untouched, null included.
+                return send(facilityIds);
+            }
+            return SendFacilityIdBatchesAsync(facilityIds, limit.Value, send);
+        }
+
+        /// <summary>
+        /// Sends the ids in batches, one after another, and joins the replies into one list.
+        /// </summary>
+        private static async Task<AzureOperationResponse<IList<T>>> SendFacilityIdBatchesAsync<T>(IList<int?> facilityIds, int batchSize, Func<IList<int?>, Task<AzureOperationResponse<IList<T>>>> send)
+        {
+            // An id repeated in two batches would be answered twice, so each is asked for once.
+            List<int?> ids = facilityIds.Distinct().ToList();
+            List<T> joined = null;
+            AzureOperationResponse<IList<T>> last = null;
+            for (int start = 0; start < ids.Count; start += batchSize)
+            {
+                // Only the last response reaches the caller; the ones before it are released here.
+                last?.Response?.Dispose();
+                last = await send(ids.GetRange(start, Math.Min(batchSize, ids.Count - start))).ConfigureAwait(false);
+                if (last.Body != null)
+                {
+                    joined = joined ?? new List<T>();
+                    joined.AddRange(last.Body);
+                }
+            }
+            // Stays null when no batch brought a body, as a single request would report it.
+            last.Body = joined;
+            return last;
+        }
     }
 }
